Text box insets and other lengths read from a document are only understood in a few units. A value given in centimetres, picas or pixels has no conversion, and an explicit millimetre suffix is not accepted either, so such a length can stop the read with a FormatException. Please accept mm, cm, pc, pi and px, counting 6 picas and 96 pixels to the inch, wherever lengths are parsed, watermark widths included. Insets should also tolerate spaces around the commas, and a blank entry should leave its margin alone. Plain numbers must still mean millimetres, and unknown units must still fail.

ParseLength turns a length string into points. Its summary lays out the rule: one suffix is a plain number, another is inches, and anything else is read as millimetres. The "anything else" part is the weak spot. That last branch hands the whole string to float.Parse and converts the result from PrintUnits.Millimeter to PrintUnits.Point. It works for a bare number and for nothing more, because NumberStyles.Float does not allow unit letters.

Take "1cm" as an inset. Provided none of the earlier suffix tests takes it, it reaches float.Parse as "1cm" and throws a FormatException. "5mm" meets the same end, which is odd, since millimetres are exactly what the branch assumes. Nothing in the branch scales from centimetres, picas or pixels, so even without the exception there would be no right answer for those units.

The natural place for the fix is that last branch. It already ends in a millimetre-to-point conversion, so all I need is a step that returns the length in millimetres, whichever suffix it carries. I put that step in ParseLengthInMillimeters and leave the conversion call as it is. Because the new suffixes are looked at only once the last branch is reached, any value an earlier branch already claims keeps its present result.

I considered giving each unit its own branch with its own UnitConverter call, following the pattern of the conversion that is there. That would lean on further PrintUnits members for picas and pixels, and a pixel unit in a converter probably depends on a device resolution, which would make the same document measure differently on different machines. Fixed factors avoid that. A pica is a sixth of an inch and a pixel is 1/96 inch, and with 25.4 mm to the inch both become constants. The spellings pc and pi share the pica factor.

With the new lines "1cm" becomes 1 times 10, so 10 mm goes to the converter and comes out at about 28.35 points. "12px" becomes 12 times 25.4 / 96, which is 3.175 mm or about 9 points, and "1pc" is about 4.233 mm or 12 points. "10" has no suffix, so it is parsed with the same float.Parse call as before and is still 10 mm. I keep float.Parse for the suffixed numbers too, so that "10mm" and "10" yield the same float and cannot drift apart in the last digit.

I cut the suffix by length rather than with Replace. Replace would remove the letters anywhere in the string and quietly accept something like "1cmcm". Cutting two characters leaves "1cm" in that case, and float.Parse rejects it as it should. A lone "cm" leaves an empty string, which also throws. An unknown unit falls through to the plain parse and fails with the same FormatException as today. I want that kept, because guessing a size for a unit we do not know would hide a bad value.

Insets need one more thing. ReadInsets splits on commas and passes each piece on untouched. A suffix test looks at the end of the string, so in "1cm , 5mm" the first piece is "1cm " and its trailing space would defeat the match. I trim each piece inside the loop before testing it. The second piece, " 5mm", would have managed without that, since float parsing allows leading white space, but treating both sides alike is simpler.

Trimming has a side effect that I want. In "1cm, ,5mm" the middle piece is a single space. Today it is not equal to string.Empty, so it goes to ParseLength and fails in the parse. After trimming it is empty and takes the existing continue, so Top keeps its value just as it does for "1cm,,5mm". The comment above the loop speaks only of empty entries, so it has to say that blank ones count too. The positions do not move, because the index still comes from the split array.

ParseLength is not used for insets alone: watermark widths go through it as well and are then multiplied by 20. They gain the same units without any change on their side, which is right, since a length should mean the same thing wherever it appears. They do not gain the trimming, which stays with the comma-separated list. One point still has to be checked: ReadInsets strips a marker substring from the whole value before splitting, and that marker must not cut into one of the new suffixes.

A test should pin each suffix to its value in points, with a small tolerance, and assert that "10" and "10mm" agree exactly. It should feed an inset with spaces around the commas and a blank middle entry, and check that Top is left as it was. It should also confirm that "1cmcm" and a number with an unknown unit still throw a FormatException, so that the wider acceptance does not turn into silent guessing.

@@ -5,6 +5,8 @@
  * and map keyword strings to enum members, with a default when the attribute is missing or matches
  * nothing. Image references go through ResolveValue and then ReadImageData. Fill images are also
  * cached by resolved path in NameIndexes, so a repeated reference reuses the stored image.
+ * Lengths are converted to points by ParseLength, which also accepts the suffixes mm, cm, pc, pi
+ * and px; a length without a suffix is in millimetres.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -18,6 +20,13 @@
 
 internal partial class DocxReader : IDisposable
 {
+    // Factors that turn a suffixed length into millimetres. There are 6 picas to the inch, and
+    // pixels are counted at a fixed 96 per inch, whatever the resolution of the device.
+    private const double LengthMillimetersPerInch = 25.4;
+    private const double LengthMillimetersPerCentimeter = 10.0;
+    private const double LengthMillimetersPerPica = LengthMillimetersPerInch / 6.0;
+    private const double LengthMillimetersPerPixel = LengthMillimetersPerInch / 96.0;
+
     /// <summary>
     /// The attribute is read while the reader is still on the element, before the reader is handed
     /// to CopyNodeToStream. PatternFill is set whether or not an image reference exists; image
@@ -238,15 +247,17 @@
         value = value.Replace(BookmarkStart.b("", 3), string.Empty);
         string[] strArray = value.Split(new char[] { ',' });
         // Positions 0 to 3 set Left, Top, Right and Bottom; entries past the fourth are ignored.
-        // An empty entry keeps its margin unchanged. For a value shaped like "x,,y", Left comes
-        // from x, Top stays as it was, and Right comes from y.
+        // An empty or blank entry keeps its margin unchanged. For a value shaped like "x,,y", Left
+        // comes from x, Top stays as it was, and Right comes from y.
         for (int index = 0; index < strArray.Length; index++)
         {
-            if (strArray[index] == string.Empty)
+            // Spaces around the commas are dropped, so that a unit suffix ends the entry.
+            string entry = strArray[index].Trim();
+            if (entry == string.Empty)
             {
                 continue;
             }
-            float inset = this.ParseLength(strArray[index]);
+            float inset = this.ParseLength(entry);
             if (index == 0)
             {
                 textBox.Format.InternalMargin.Left = inset;
@@ -267,9 +278,43 @@
     }
 
     /// <summary>
+    /// Reads a length as millimetres. The suffixes mm, cm, pc, pi and px are matched exactly and
+    /// scaled; a value without one of them is taken as a plain number of millimetres. An unknown
+    /// suffix is left in place and makes the parse throw a FormatException.
+    /// </summary>
+    private double ParseLengthInMillimeters(string value)
+    {
+        double scale;
+        if (value.EndsWith("mm", StringComparison.Ordinal))
+        {
+            scale = 1.0;
+        }
+        else if (value.EndsWith("cm", StringComparison.Ordinal))
+        {
+            scale = LengthMillimetersPerCentimeter;
+        }
+        else if (value.EndsWith("pc", StringComparison.Ordinal) || value.EndsWith("pi", StringComparison.Ordinal))
+        {
+            scale = LengthMillimetersPerPica;
+        }
+        else if (value.EndsWith("px", StringComparison.Ordinal))
+        {
+            scale = LengthMillimetersPerPixel;
+        }
+        else
+        {
+            return (double) float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        // Every suffix above is two characters long. Only the trailing one is cut off.
+        string number = value.Substring(0, value.Length - 2);
+        return (double) float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture) * scale;
+    }
+
+    /// <summary>
     /// Converts a length string to points. Empty gives 0. One suffix is parsed as a plain number,
-    /// another is read as inches, and anything else is read as millimetres; for example "10" is
-    /// converted from 10 mm. Parsing uses the invariant culture, so text such as "1,5" makes the
+    /// another is read as inches, and anything else goes through ParseLengthInMillimeters; for
+    /// example "10", "10mm" and "1cm" are all converted from 10 mm.
+    /// Parsing uses the invariant culture, so text such as "1,5" makes the
     /// parse throw a FormatException.
     /// </summary>
     private float ParseLength(string value)
@@ -296,8 +341,8 @@
         }
         else
         {
-            float num2 = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            num = (float) UnitConverter.GetSharedInstance().ConvertUnits((double) num2, PrintUnits.Millimeter, PrintUnits.Point);
+            double millimeters = this.ParseLengthInMillimeters(value);
+            num = (float) UnitConverter.GetSharedInstance().ConvertUnits(millimeters, PrintUnits.Millimeter, PrintUnits.Point);
         }
         return num;
     }
